Applying a question on the catapult screen is harder to follow than it should be. The overload that takes an onboarding flag stores it in a field and then relies on the shorter overload to read it back, so the result depends on the order of two statements in another method. The type parsing is also spread through the middle of the same method. Please simplify this so that the flag's route to the game is obvious and applying a question reads as a short sequence. Nothing may change for callers: an omitted flag still means the last one applied, initially true.

The awkward part of this screen is how the onboarding flag travels. The three-argument ApplyModel writes its isOnBoardingCheck argument to a field of the same name and then calls the two-argument ApplyModel, which does all the real work and takes the flag from that field when it builds the tuple. The method that knows the value hands it over through object state, although it is calling straight into the code that needs it.

The existing comment in the three-argument overload admits this: the field has to be set first because the other overload reads it. When a comment has to defend the order of two statements, the structure is usually backwards. Here the overload with less information holds the body, and the one with more information wraps it. Swapping the two statements would still compile and would send the previous flag for that question.

So I want to turn the delegation around. The three-argument ApplyModel becomes the one that does the work, and the two-argument one becomes a single call that passes the stored flag as the third argument. The field then has one clear meaning, the flag applied last, and its only reader is the overload that needs a default. The tuple takes the parameter. Its initializer text stays the same, because inside the longer overload the parameter hides the field, and that is subtle enough to deserve a short comment there.

The carry-over has to survive. The field starts as true, and a value passed explicitly remains in force for later calls that omit it. That rules out the tempting shortcut of an optional parameter defaulting to true, which would forget an earlier false. A separate private method behind two thin overloads would also work, but it adds a third layer with the same three parameters and gains nothing over letting the fuller overload hold the body.

Take a fresh screen and three calls in a row. Without a flag, the present code reads the field and sends true. With false as the third argument, it sets the field to false and sends false. Without a flag again, it sends false. After the reversal the first call passes the stored true along, the second stores false and sends the false it was given, and the third passes the stored false. The tuples carry true, false, false in both versions.

The game class already calls the long form with a null context and false, so that signature has to stay as it is, and so does the two-argument one, which the mission flow probably reaches through the screen interface. Both keep their parameter names and types. A null context is still simply stored. The short overload passes three arguments, one of them a bool, so it binds to the long one, which no longer calls back, and there is no risk of the two calling each other forever.

The other thing that clutters the method is the type handling. It reads question_type, converts it, stores the result under question_type_impl, then does the same for display_type and display_type_impl, all before the first builder runs. The question type is never needed as a local beyond its own store; only the display type is used again, for the tuple. I would give that step its own small private method that fills in the JSON object and returns the display type. It needs no instance state, so it can be static, and the local for the question type disappears.

Order inside that step matters slightly. The question type is parsed and stored before the display type is even read, so if the second conversion throws, the JSON already holds question_type_impl. I keep the sequence, and I keep the call ahead of the question text builder, so the builders still receive an object with both entries in it. The flag and the context are likewise assigned before the cast to JsonObject, as they are today. If a call with false fails on a bad model, the next call without a flag still sends false.

One theoretical difference is worth admitting. Today the flag is read from the field only after the builders have run, so a nested apply triggered from inside a builder could replace it for the outer question. With the parameter, each call sends the flag it was given. I have no reason to think a builder does that, and if one did, the new result is the one a reader would expect.

A test should use a bridge that records its tuples and pin the true, false, false sequence above, since that is what a careless version of this would break. It should also check that both type entries are in the JSON by the time the question text builder receives it, and that the recorded display type is the same value as the stored one. The comments on the class and on the field should describe the new direction too, so that nobody restores the old one by following them.

@@ -1,10 +1,11 @@
 /*
  * Mission screen that turns a JSON question into question text and a choice model, then hands them
- * to the catapult game through the games bridge. ApplyModel keeps the mission context, stores
- * parsed question and display types in the JSON, builds both models, and sends a tuple with the
- * display type, the choice model and the onboarding flag to PlayCatapult. Answer clicks arriving
- * on the bus toggle answers in that same model. Once every answer is set, the context moves on
- * with the correctness result. Disabling the screen disables the catapult through the bridge.
+ * to the catapult game through the games bridge. Both ApplyModel overloads take one path, which
+ * keeps the onboarding flag and the mission context, stores parsed question and display types in
+ * the JSON, builds both models, and sends a tuple with the display type, the choice model and the
+ * flag to PlayCatapult. Answer clicks arriving on the bus toggle answers in that same model. Once
+ * every answer is set, the context moves on with the correctness result. Disabling the screen
+ * disables the catapult through the bridge.
  */
 using System.Collections;
 using Fenremex.App.Arcade;
@@ -47,8 +48,9 @@
         private ChoiceQuestionModel model;
         private MissionContext context;
         /// <summary>
-        /// Defaults to true. Only the three-argument ApplyModel changes it, and the new value
-        /// carries over to later two-argument calls.
+        /// The onboarding flag applied last, true until a caller passes another one. Only the
+        /// three-argument ApplyModel writes it. The two-argument one passes it on, so a given
+        /// value carries over to later two-argument calls.
         /// </summary>
         private bool isOnBoardingCheck = true;
 
@@ -75,17 +77,19 @@
 
         public void ApplyModel(object model, MissionContext context)
         {
+            // Without an explicit flag, the one applied last stays in force.
+            ApplyModel(model, context, isOnBoardingCheck);
+        }
+
+        public void ApplyModel(object model, MissionContext context, bool isOnBoardingCheck)
+        {
+            this.isOnBoardingCheck = isOnBoardingCheck;
             this.context = context;
 
             var modelJson = (JsonObject)model;
 
-            QuestionType qType = QuestionType.FromApiQType((string)modelJson["question_type"]);
-            // The parsed types are written back into the same JSON object that both builders
-            // receive below.
-            modelJson["question_type_impl"] = qType;
-
-            QuestionDisplayType qDisplayType = new QuestionDisplayType((string)modelJson["display_type"]);
-            modelJson["display_type_impl"] = qDisplayType;
+            // Has to run before the builders, which receive the same JSON object.
+            QuestionDisplayType qDisplayType = StoreParsedTypes(modelJson);
 
             ContentModel questionBodyModel = questionTextBuilder.Build(modelJson);
 
@@ -97,20 +101,26 @@
             {
                 displayType = qDisplayType,
                 model = this.model,
+                // This is the parameter, which hides the field of the same name.
                 IsOnBoardingCheck = isOnBoardingCheck
             };
 
             questionText.ApplyModel(questionBodyModel);
             gamesBridge.PlayCatapult(tuple);
-
         }
 
-        public void ApplyModel(object model, MissionContext context, bool isOnBoardingCheck)
+        /// <summary>
+        /// Parses the question and display types and writes them back into the given JSON object.
+        /// Returns the display type, which the game needs as well.
+        /// </summary>
+        private static QuestionDisplayType StoreParsedTypes(JsonObject modelJson)
         {
-            this.isOnBoardingCheck = isOnBoardingCheck;
-            // The field is set first because the two-argument ApplyModel reads it when building
-            // the tuple.
-            ApplyModel(model, context);
+            modelJson["question_type_impl"] = QuestionType.FromApiQType((string)modelJson["question_type"]);
+
+            QuestionDisplayType qDisplayType = new QuestionDisplayType((string)modelJson["display_type"]);
+            modelJson["display_type_impl"] = qDisplayType;
+
+            return qDisplayType;
         }
 
         private void ResizeCamera()
